A GreatCircle can only run from one start to one end. A journey with stops, such as Paris to New York to Lima, needs a separate shape for every stretch, and each stop ends up held twice. It should be possible to build one great circle from an ordered sequence of positions and a point count, where the count applies to each stretch between neighbouring positions and each stop occurs once. Later changes to the caller's collection must not affect the shape. A null sequence, or fewer than two positions, should be refused. Great circles built from two positions must behave as they do now.

The class holds its geometry in two fields, _Start and _End, and the calculation of the projected extent is written directly against them. It clears the line, adds _Start, divides the distance from _Start to _End by _PointCount + 1, walks _PointCount steps towards _End and then adds _End. Nothing in that sequence has room for a third position, so the limit lies in the stored state as much as in the constructors.

A caller with a stop on the way has to create one shape per stretch. That works for drawing, but the stop is then the last position of one shape and the first of the next, and the journey has no single extent. Adding extra positions to the shape by hand is no way out either: the calculation begins with Clear(), so whatever was put there before is gone the next time the extent is worked out.

I want the two endpoints to become the shortest case of an ordered list of waypoints. An array field, _Waypoints, replaces _Start and _End, and a stretch between neighbours is a leg. Two waypoints give one leg, which is exactly what the class does today. The alternative of keeping _Start and _End and adding a list of intermediate stops gives two representations of the same path, and every calculation would have to stitch them together again.

For construction I add a constructor taking an IEnumerable of Position and a point count. The existing constructor with a start, an end and a count passes a two-element array to it, so there is one place where state is set. Its signature stays as it is, and code such as the test that builds a circle from paris, newYork and 3 keeps compiling and resolves to the same overload, because a three-argument call cannot match the new two-argument one.

I leave out a version of the sequence constructor without a count. The comment on the shared default says it is read by the two-position constructor, and that stays true if I do not widen who reads it. Someone who wants the default for a longer path can pass the public DefaultPointCount explicitly, which also makes it plain that the number is being applied to every leg.

The meaning of the count needs a decision. It could be a total shared over the whole path or a number per leg. A total would have to be split between legs, and a total smaller than the number of legs would leave some of them with no generated point at all. A count per leg needs no splitting rule, keeps the present division by _PointCount + 1, and equals the present meaning when there is only one leg. The price is uneven spacing: a short leg gets its points closer together than a long one. That is already how two separate shapes with the same count behave, so I accept it and say so in the parameter description.

In the calculation, the override keeps Clear() at the front, adds the first waypoint and then handles each pair of neighbours in turn. The stepping moves into a private method, AddLeg, which takes the start and end of one leg. I prefer that to nesting the stepping loop inside a loop over legs, because the stepping then reads as it does now, with start and end in the place of the two fields. The call to the base calculation stays in the override and happens once, after the last leg, so the parent works with the complete set of positions.

The join between legs is where an error would be easiest to make. If every leg added both its ends, each stop would be on the line twice in a row. So AddLeg adds the generated points and then the end of its leg, never the start. The start is either the first waypoint, which the override has added, or the end of the previous leg. I note that precondition on the parameter, since the method is only correct when it is respected.

Take paris, newYork and a count of 3. Under the present code the step is a quarter of the distance, and the line receives the start, three generated points and the end, five positions in all. Under the new code the array holds two waypoints, the override adds paris, the loop runs once with index 1, and AddLeg uses the same divisor of 4 and adds three points and newYork. That is again five positions in the same order, from the same calls on the same values.

Now take three waypoints, paris, newYork and lima, with the same count. Today this takes two shapes of five positions each, ten altogether, with newYork in both. With one shape the line receives paris, then three points and newYork, then three points and lima: nine positions, with newYork once. In general the number is one plus the number of legs times the count plus one. The second leg also begins at newYork as given, not at wherever the last generated point of the first leg happens to fall, so any rounding in the stepping is not carried from one leg into the next.

The sequence should be copied at construction. The points are generated only when the extent is calculated, so holding on to the caller's list would let a later change to it alter the path silently between two calculations. Reading it into a List and taking the array from that walks the sequence a single time, which also suits an iterator that can only be read once. Since the copy has a length, the check for at least two positions can follow it directly.

Null gets its own check, because the List constructor would otherwise report its own parameter name instead of positions. An empty sequence or a single position raises an ArgumentException: with none, reading the first waypoint would fail much later during the calculation, and with one there is no leg to draw. These checks come after the existing refusal of zero and negative counts, so a bad count is still what gets reported first. The two-position constructors always supply an array of two, so neither new exception can reach their callers.

Two equal neighbouring positions are allowed. Such a leg has no length, and its points depend on what BearingTo returns for a position and itself, which is the same situation as a start equal to its end today. Dropping such legs would be a new rule, and applying it to the two-position form would change its result, so I leave it alone. I also have to bring the comments into line: the class summary, the description of the point count, which speaks of the start and the end, and the member tallies in the headings.

A test should pin down the two-position case first, with five positions for a count of 3 once the extent has been calculated, and the same five after a second calculation. Then come the three-waypoint case with nine positions and the stop at the fifth place, a list changed after construction that has no effect, and the refusals for null, an empty sequence and a single position. How a test triggers the calculation still has to be checked, as the override is protected; probably a public member of the base class leads to it.

@@ -1,29 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dradetro.TorveLin.Shapes.Common
 {
     /// <summary>
-    /// Provides an object that maintains a great circle.
+    /// Provides an object that maintains a great circle, or a path of several great circle legs that
+    /// passes through a sequence of positions.
     /// </summary>
     public class GreatCircle : Line
     {
-        // Private Fields (4) 
-        private Position _End;
+        // Private Fields (3) 
         /// <summary>
-        /// This is the number of positions generated between the start and the end each time the
+        /// This is the number of positions generated between the two ends of each leg each time the
         /// projected extent is recalculated. It is fixed at construction and is always greater than
         /// zero.
         /// </summary>
         private int _PointCount;
-        private Position _Start;
+        /// <summary>
+        /// These are the positions the path passes through, in order. There are always at least two,
+        /// and each neighbouring pair forms one leg.
+        /// </summary>
+        private Position[] _Waypoints;
         /// <summary>
         /// This shared default is read by the two-position constructor. Changing it affects only
         /// great circles created afterwards, because each instance copies the count when it is
         /// built.
         /// </summary>
         private static int _DefaultPointCount = 100;
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Initializes an instance of the GreatCircle class.
@@ -42,6 +47,18 @@
         /// <param name="end">The ending <see cref="Position">position</see> of the great circle.</param>
         /// <param name="pointCount">The number of points of the great circle.</param>
         public GreatCircle(Position start, Position end, int pointCount)
+            : this(new Position[] { start, end }, pointCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the GreatCircle class that passes through several positions.
+        /// </summary>
+        /// <param name="positions">The <see cref="Position">positions</see> to pass through, in order. At
+        /// least two are required.</param>
+        /// <param name="pointCount">The number of points generated on each leg, between one position and
+        /// the next.</param>
+        public GreatCircle(IEnumerable<Position> positions, int pointCount)
         {
             // Zero and negative counts are rejected here and in DefaultPointCount, so no instance
             // ever holds one.
@@ -51,8 +68,19 @@
             }
 
             _PointCount = pointCount;
-            _Start = start;
-            _End = end;
+
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            // Copy the sequence, so that later changes to the caller's collection do not move the path.
+            _Waypoints = new List<Position>(positions).ToArray();
+
+            if (_Waypoints.Length < 2)
+            {
+                throw new ArgumentException("A great circle must pass through at least two positions.", "positions");
+            }
         }
 
         #endregion Constructors
@@ -72,20 +100,41 @@
             // clear all previously calculated points
             Clear();
 
-            // add the starting position to the line
-            Add(_Start);
+            // add the first waypoint to the line
+            Add(_Waypoints[0]);
 
+            // each leg adds only its own end, so a waypoint shared by two legs is added once
+            for (int index = 1; index < _Waypoints.Length; index++)
+            {
+                AddLeg(_Waypoints[index - 1], _Waypoints[index]);
+            }
+
+            // pass the request to the parent
+            return base.CalculateProjectedExtent();
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Adds the generated points of one leg to the line, followed by the end of the leg.
+        /// </summary>
+        /// <param name="start">The waypoint at which the leg starts. It must already be on the line.</param>
+        /// <param name="end">The waypoint at which the leg ends.</param>
+        private void AddLeg(Position start, Position end)
+        {
             // get the distance between points
-            Distance distance = _Start.DistanceTo(_End).Divide(_PointCount + 1);
+            Distance distance = start.DistanceTo(end).Divide(_PointCount + 1);
 
             // capture the start position in temp variable
-            Position temp = _Start;
+            Position temp = start;
 
             // iterate through all points to be added, beginning at the starting position
             for (int index = 0; index < _PointCount; index++)
             {
                 // get the next point
-                Position next = temp.TranslateTo(temp.BearingTo(_End), distance);
+                Position next = temp.TranslateTo(temp.BearingTo(end), distance);
 
                 // add the point to the line
                 Add(next);
@@ -95,13 +144,10 @@
             }
 
             // add the ending position to the line
-            Add(_End);
-
-            // pass the request to the parent
-            return base.CalculateProjectedExtent();
+            Add(end);
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
         #region Public Properties (1)
 
